The status descriptions for command 146 spell out the full "Invalid … value" sentence separately for each of the four fields the device can reject. Only the field name differs, so the wording can drift and the link between code and field is buried in repeated text. State the sentence once and make the code-to-field mapping easy to read. Every status code must keep exactly the description it has today.

The switch on status has four cases, 9 to 12, and each returns a complete literal. Those literals are identical apart from the field name in the middle: "Input range", "Sensor connection", "CJC type" and "Sensor type". What really varies is a small piece of data, a code paired with a name, but it is written as control flow with the sentence copied around it. Rewording the message means touching four strings with escaped quotes in each, and a slip in one of them would compile without complaint.

I want the pairs in one table and the sentence in one place. A static readonly dictionary from code to field name, RejectedFieldNames, holds the four pairs, and the method looks the status up. If there is a name, it builds the sentence around it; if not, it hands the status to base.GetCommandSpecificStatusDescription as the default branch does now. The dictionary needs System.Collections.Generic, so that using directive comes along with it.

There are two other routes I considered. A small helper that formats the sentence, called from each case, would remove the repeated wording but keep four cases that differ only in an argument. A plain string array indexed by status minus 9 would be shorter and need no import, but it hides the codes behind arithmetic and needs a bounds check on both sides. With the dictionary each code stands beside its name, so the table can be compared directly with the device's command description, and a missing key is the natural signal for falling back to the base text.

Taking two inputs through it: status 10 returns Invalid "Sensor connection" value today from its own case. Under the new lines the lookup yields Sensor connection, and the concatenation puts the same quotes and words around it, giving the same string. Status 13 matches no case today and goes to the base class; under the new lines TryGetValue returns false and it goes to the base class with the same argument. Status 8, just below the range, behaves like 13. The existing comment about codes 9 to 12 and about 8 or 13 therefore stays true and can remain where it is. I am not adding an entry for the measure type, although callers pass one to the constructor, because no code for it is handled now and inventing one would change a result.

The table is only read after it is initialised, so sharing it between instances is safe. Nothing that callers construct, send or read back is involved, only how a description is produced. A test should pin the exact text for each of 9, 10, 11 and 12, quotes included, and check that 8 and 13 still give whatever the base class returns. The method is probably reached through a public member of the base class, so how a test gets at it still has to be checked.

@@ -4,12 +4,22 @@
  * order that command 145 reads. SetData fills the public properties from the reply, so those
  * properties show what the device returned, not what was asked for.
  */
+using System.Collections.Generic;
 using Hart.Universal;
 
 namespace Hart.MptSpecific.Commands
 {
     public class Command146 : HartCommand
     {
+        // Names of the fields the device can reject, keyed by the status code that reports each.
+        private static readonly Dictionary<byte, string> RejectedFieldNames = new Dictionary<byte, string>
+        {
+            { 9, "Input range" },
+            { 10, "Sensor connection" },
+            { 11, "CJC type" },
+            { 12, "Sensor type" }
+        };
+
         private readonly InputRanges _inputRange;
         private readonly SensorConnections _sensorConnection;
         private readonly CjcTypes _cjcType;
@@ -64,19 +74,12 @@
         {
             // Codes 9 to 12 name the field the device rejected; any other code, such as 8 or 13,
             // gets the base class text.
-            switch (status)
+            string fieldName;
+            if (RejectedFieldNames.TryGetValue(status, out fieldName))
             {
-                case 9:
-                    return "Invalid \"Input range\" value";
-                case 10:
-                    return "Invalid \"Sensor connection\" value";
-                case 11:
-                    return "Invalid \"CJC type\" value";
-                case 12:
-                    return "Invalid \"Sensor type\" value";
-                default:
-                    return base.GetCommandSpecificStatusDescription(status);
+                return "Invalid \"" + fieldName + "\" value";
             }
+            return base.GetCommandSpecificStatusDescription(status);
         }
     }
 }
